The dispersion dialog holds up to thirteen calibration lines (wavelength and pixel position) and the five coefficients A0..A4, but it gives no way to see how well those coefficients fit the lines. To judge a calibration today you have to work out the polynomial at each position by hand. I would like a button in the dialog that shows, for every filled line, the gap between the entered wavelength and the polynomial's value at that line's position, plus an overall RMS. Unreadable lines should be reported rather than silently skipped.

The dialog is a thin form. It builds thirteen rows of lambda field, position field and radio button, then the five coefficient fields, a mode checkbox and a row of buttons. Every button except Appliquer goes straight to a method on the owning Form1. Appliquer is the only one that does any work locally: it reads A0..A4 through the parsing getters inside a try/catch, shows "Coefficients A0..A4 : valeur numérique attendue." if any of them fails, and otherwise passes the array to MakePic2Data. So the dialog already holds everything a fit check needs, the reference wavelengths, their pixel positions and the polynomial. It just never puts them side by side.

That is the gap. The class comment defines the model as lambda = A0 + A1.x + A2.x^2 + A3.x^3 + A4.x^4. Calibrating means checking that model against the lines you pointed on the profile. Right now the user can apply the polynomial and look at the result, or save it, but cannot see any residual. A bad line, such as a mistyped wavelength or a position pointed on the wrong peak, goes unnoticed until the spectrum looks wrong.

I want a "Résidus" button that evaluates the polynomial at each line's position and lists lambda, fitted value and difference, followed by an RMS over the usable lines. I am keeping it inside the dialog instead of handing it to Form1 like the other buttons. The inputs all live in this form's fields, and the result is only a message box. Sending it to Form1 would mean adding an owner method that reaches back into the dialog's thirteen numbered properties, and that is the awkward path the arrays here exist to avoid.

Both Appliquer and the new button need the same coefficient read with the same error message. I am moving that try/catch into a private ReadCoefs(out double[] coefs) that returns false after showing the message. Appliquer then becomes ReadCoefs plus MakePic2Data. Its behaviour is unchanged: the same getters are called in the same order, the same text is shown on failure, and it returns without calling the owner. The comment about needing zeros rather than blanks in unused coefficient fields moves with the code, because it describes that read. The residual check inherits the rule, so it refuses to run on a blank A4 just as Appliquer does.

To evaluate the polynomial I am adding a small static Evaluate using Horner's scheme over the coefficient array, from the highest degree down. This avoids repeated Math.Pow calls and works for any array length, although only five coefficients are ever passed.

For the lines I read txtLambda[i] and txtPos[i] directly and loop to txtLambda.Length. I am not using the Pos getters because they throw on empty text, and most calibrations will leave several of the thirteen rows blank. A row whose two fields are both empty after trimming is skipped silently. A row with one field filled and the other empty, or with text that does not parse, gets a line of its own, "Raie N : valeur numérique attendue.", and is left out of the RMS. This is the case the task cares about, since a half-filled row is usually a mistake. Parsing uses double.TryParse with the current culture, the same culture the existing getters use through double.Parse, so values entered with a decimal comma behave the same way they do for Appliquer.

The output is built in a StringBuilder, which needs a using System.Text at the top. Each usable row shows the entered wavelength, the fitted value to three decimals and the residual to three decimals. After the rows comes either "RMS : …" with the count of lines used or, if nothing was usable, "Aucune raie exploitable.". I add that last message to the same text instead of showing a separate box, so any per-line errors are still visible when every row failed.

Here is an example. Take A0 = 6000, A1 = 0.5 and A2..A4 = 0, line 1 at lambda 6050 and position 100, and line 2 at lambda 6101 and position 200. Today no button gives any figure for this. With the change, line 1 shows a fit of 6050.000 and a residual of 0.000, and line 2 shows a fit of 6100.000 and a residual of 1.000. The RMS is sqrt((0 + 1) / 2) = 0.707 over 2 lines. The separator follows the culture, so a French locale prints commas. If line 3 holds lambda 6200 with an empty position, it adds "Raie 3 : valeur numérique attendue." and the RMS stays the same. If A4 is left blank, the coefficient message appears and nothing else does, exactly as with Appliquer.

Nothing public changes. The numbered Lambda/Pos/CheckLine properties, A0..A4 and their _str forms, and mode are all untouched. Form1 still creates the dialog with new Dispersion() and other code still reads frm_disp.A0..A4 the same way. The only visible difference is one extra button between "Sauver raies" and "Fermer". I need to update the comment that says the dialog only passes values on, because that stops being true. I am also adding a line to the French header comment so the class description mentions the residual check.

A test should cover Evaluate against the header's own example, where the coefficients above give 6050 at pixel 100, and a higher-degree case such as A2 = 1 at x = 3 adding 9. It should check that fully blank rows are ignored, that half-filled or malformed rows are reported and excluded from the RMS, that the RMS matches the hand value of 0.707 above, and that a blank coefficient stops the check with the existing message.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace dalsavan
@@ -6,6 +7,7 @@
     // Etalonnage en longueur d'onde du profil courant (frm_dispersion) :
     // raies (Lambda, position en pixels) pointees sur le profil, polynome A0..A4
     // lambda = A0 + A1.x + A2.x^2 + A3.x^3 + A4.x^4
+    // Residus : ecart de chaque raie au polynome, avec la moyenne quadratique (RMS)
     public class Dispersion : System.Windows.Forms.Form
     {
         /// <summary>
@@ -40,23 +42,70 @@
             t.Button("Appliquer", delegate
             {
                 double[] coefs;
-                // All five coefficients must parse, A4 included, so a lower-degree polynomial
-                // needs zeros in the unused fields, not blanks. For example, A0 = 6000, A1 = 0.5
-                // and the rest 0 give 6050 at pixel 100.
-                try { coefs = new double[] { A0, A1, A2, A3, A4 }; }
-                catch (Exception) { MessageBox.Show("Coefficients A0..A4 : valeur numérique attendue."); return; }
+                if (!ReadCoefs(out coefs)) return;
                 ((Form1)this.Owner).MakePic2Data(coefs);
             });
-            // Loading, saving and closing are all handed to Form1; the dialog itself only passes
-            // the values on.
+            // Loading, saving and closing are all handed to Form1. The only check done here is
+            // the residual table, which reads the lines and coefficients already in the fields.
             t.Button("Charger polynôme", delegate { ((Form1)this.Owner).LoadPolynom(); });
             t.Button("Sauver polynôme", delegate { ((Form1)this.Owner).SavePolynom(); });
             t.Button("Charger raies", delegate { ((Form1)this.Owner).LoadDispersionLineList(); });
             t.Button("Sauver raies", delegate { ((Form1)this.Owner).SaveDispersionLineList(); });
+            t.Button("Résidus", delegate { ShowResiduals(); });
             t.Button("Fermer", delegate { ((Form1)this.Owner).Fermer_Dispersion(); });
             t.Place(this, "Dispersion");
             // The window cross goes through Fermer_Dispersion, like the Fermer button.
             DialogTable.OnCross(this, delegate { ((Form1)this.Owner).Fermer_Dispersion(); });
+        }
+
+        /// <summary>
+        /// Reads A0..A4. All five coefficients must parse, A4 included, so a lower-degree polynomial
+        /// needs zeros in the unused fields, not blanks. For example, A0 = 6000, A1 = 0.5
+        /// and the rest 0 give 6050 at pixel 100.
+        /// </summary>
+        private bool ReadCoefs(out double[] coefs)
+        {
+            try { coefs = new double[] { A0, A1, A2, A3, A4 }; }
+            catch (Exception) { coefs = null; MessageBox.Show("Coefficients A0..A4 : valeur numérique attendue."); return false; }
+            return true;
+        }
+
+        // A0 + A1.x + A2.x^2 + ... par le schema de Horner
+        private static double Evaluate(double[] coefs, double x)
+        {
+            double y = 0;
+            for (int k = coefs.Length - 1; k >= 0; k--) y = y * x + coefs[k];
+            return y;
+        }
+
+        // Ecart, pour chaque raie remplie, entre la longueur d'onde saisie et celle du polynome a sa position.
+        private void ShowResiduals()
+        {
+            double[] coefs;
+            if (!ReadCoefs(out coefs)) return;
+            StringBuilder sb = new StringBuilder();
+            double sum2 = 0;
+            int n = 0;
+            for (int i = 0; i < txtLambda.Length; i++)
+            {
+                string l = txtLambda[i].Text.Trim();
+                string p = txtPos[i].Text.Trim();
+                if (l.Length == 0 && p.Length == 0) continue;
+                double lam, pos;
+                if (!double.TryParse(l, out lam) || !double.TryParse(p, out pos))
+                {
+                    sb.AppendLine("Raie " + (i + 1) + " : valeur numérique attendue.");
+                    continue;
+                }
+                double fit = Evaluate(coefs, pos);
+                double res = lam - fit;
+                sum2 += res * res;
+                n++;
+                sb.AppendLine("Raie " + (i + 1) + " : " + lam + " - " + fit.ToString("F3") + " = " + res.ToString("F3"));
+            }
+            if (n > 0) sb.AppendLine("RMS : " + Math.Sqrt(sum2 / n).ToString("F3") + " (" + n + " raies)");
+            else sb.AppendLine("Aucune raie exploitable.");
+            MessageBox.Show(sb.ToString(), "Résidus");
         }
 
         public bool mode
